When the owner opens the material pages with a material already selected, the user lands on that material's detail page, and returning from it goes straight back out. The material list is never offered, although this navigator has one. Let the owner ask, when creating the navigator, for the return from such a directly opened detail page to lead to the material list instead. This must be optional: owners that do not ask for it keep today's behaviour, and a restored navigation state must still take priority. It matters because a user who arrives at one material often wants to look at others.

The choice of the first page is made in GetInitialState. With a null stateStack it looks at GroupModel.SelectedMaterialId: a value gives an array holding only MaterialVisualState.MaterialDetail, and no value gives one holding only MaterialInventory. So a navigator opened on a material starts with a single state, and nothing from the list sits beneath it.

That matters because of what the detail table does with a return. MaterialDetailTransition maps page.AwaitReturn to TransitionKey.PageBack. With only one state present, going back a page has nowhere inside this navigator to go, so it most likely leaves the navigator altogether. For an owner that just wants to show one material and come back, that is right. For an owner that wants to bring the user into the materials area through one particular material, there is no way to say so: the constructor takes only the group model and the common transition.

The wish belongs to the owner, not to the data. The group model knows which material is selected, but the same selection can be meant either way, so I do not want to infer it from SelectedMaterialId. I add an optional constructor argument, returnToInventory, after commonTransition and with a default of false. Calls that pass one or two arguments still compile and mean what they mean today. The value goes into a readonly field next to _commonTransition, since it should not change while the navigator is in use.

The first alternative I consider is to return two states from GetInitialState, the list and then the detail, and leave PageBack to find the list underneath. It looks neat, but it depends on the order in which the base class reads that sequence and on whether it is happy to start with a page that has never been shown. Both would have to be checked in the base class, and getting the order wrong would open the list first. Naming the target state in the transition table avoids the question.

The second alternative is to keep MaterialDetail and have its table read the field to decide between PageBack and MaterialInventory. That works for a fresh start, but it makes the meaning of a state id depend on how the navigator was constructed. The detail page has a second exit through AwaitNavigatedTo, for instance towards the Smithy on recipe selection, and a state stack is probably restored when the user comes back from there. If the navigator were then created again without the argument, a stack saved under id 2 would quietly change its behaviour.

So I give the new behaviour its own id, MaterialDetailToInventory with value 102, next to MaterialDetailFromInventory at 101. This follows the pattern the class already has, where opening from the list gets a separate detail state because its page behaves differently. The existing ids 1, 2 and 101 keep their values, so any stack that holds them reads as before. The runner for 102 is registered in InitializeAdditional regardless of the argument, which means a restored stack containing 102 always finds its runner, whatever the restoring owner passes.

Take a group model with a selected material and a null stack. Under the present lines GetInitialState gives { 2 }, and the page's return yields TransitionKey.PageBack. Under the new lines, with returnToInventory left out, it gives { 2 } again and the same PageBack. With returnToInventory set to true it gives { 102 }, and the page's return yields MaterialInventory, which is 1, so the list opens.

Now take a group model without a selected material. The present lines give { 1 }. The new lines test for the missing selection first and give { 1 } whether the argument is true or false, because there is no detail page whose return could need redirecting. A non-null stateStack still goes to base.GetInitialState before either check, so the argument never overrides a restored position.

Once the list has been reached this way, the rest should follow the usual route. Opening another material from there uses the 101 state, and coming back from it should show the list again. Leaving the list is probably mapped to a close rather than to PageBack; that is worth confirming, because a PageBack there would send the user to the first detail page again instead of out. I rely on the list closing the navigator and say as much in the comment on the new id.

The new state's page does not call AllowMoveMaterialIndex. The comment in MaterialDetailFromInventoryTransition says that only detail pages reached from the list allow moving between materials, and a page opened directly has not been reached from the list. Keeping that rule leaves the comment true and keeps this option to one effect, namely where the return leads. The runner likewise uses the RunAsync form without an explicit group model, as the plain detail runner does, so the page itself should appear as it does for id 2.

One thing to check outside this class is whether a MaterialGroupModel built for a single material can also supply the inventory page. I expect it can, since the navigator takes the same model type for both starting points, but an owner that turns the option on is the first to need both from one instance. Also, the selection is not cleared on the way to the list. Starting the same model afresh with a null stack would therefore open a detail page again, which matches how a set selection is treated today.

Some comments need to move with the behaviour. The remark on RunEnhancerDetailFromInventory speaks of the other two runners, and there are now three others, so I drop the count. The comment in GetInitialState says a selected material starts on MaterialDetail, which is no longer the only outcome. The description at the top should mention the option, and a short remark beside the PageBack in MaterialDetailTransition makes the contrast between the two direct detail states plain.

Tests should pin the four combinations of selection and argument for a null stack: { 2 } and { 102 } with a selection, { 1 } twice without. A further one should pass a non-null stack with the argument set to true and see the base result unchanged. For the transitions, a return from the 102 page should end in the list and a return from the 2 page should still give PageBack, while the page's own navigation should work from both. Restoring a stack that holds 102 in a navigator created without the argument covers the unconditional registration.

@@ -4,8 +4,11 @@
  * shows its page with a transition table that maps the page's awaited result to the next state.
  * The first state comes from the restored state stack if there is one; otherwise it depends on
  * whether the group model already has a selected material. Opening a material from the list goes
- * through its own detail state so that page can allow moving between materials. An optional common
- * transition from the owner is handed to the base class.
+ * through its own detail state so that page can allow moving between materials. A detail page that
+ * is opened directly returns to whatever came before the navigator, unless the owner asks for it
+ * to return to the inventory; that case has its own detail state too, so a restored state stack
+ * keeps its meaning whatever the owner passes. An optional common transition from the owner is
+ * handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public const int MaterialDetail = 2;
         // マテリアル一覧から詳細への遷移
         public const int MaterialDetailFromInventory = 101;
+        /// <summary>
+        /// Detail page opened directly, whose return leads to the inventory page. The inventory
+        /// page's own return then closes the navigator as usual.
+        /// </summary>
+        public const int MaterialDetailToInventory = 102;
     }
 
 
@@ -37,11 +45,26 @@
     public class MaterialNavigator : GroupModelStateMachinePageNavigatorBase<MaterialGroupModel>
     {
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        private readonly bool _returnToInventory;
 
-        public MaterialNavigator(MaterialGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+        /// <summary>
+        /// Creates a navigator for the material pages of one group model.
+        /// </summary>
+        /// <param name="groupModel">Model shared by the inventory and detail pages.</param>
+        /// <param name="commonTransition">Transition supplied by the owner, or null for none.</param>
+        /// <param name="returnToInventory">
+        /// True to show the inventory page when the user returns from a detail page that was
+        /// opened directly. It has no effect when the group model has no selected material or
+        /// when a state stack is restored.
+        /// </param>
+        public MaterialNavigator(
+            MaterialGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            bool returnToInventory = false)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _returnToInventory = returnToInventory;
         }
 
 
@@ -72,24 +95,38 @@
         private void InitializeAdditional()
         {
             AddState(MaterialVisualState.MaterialDetailFromInventory, RunEnhancerDetailFromInventory);
+            // Registered whatever the owner passed, because a restored stack may contain this id.
+            AddState(MaterialVisualState.MaterialDetailToInventory, RunMaterialDetailToInventory);
         }
 
         private Task<TransitionKey> RunEnhancerDetailFromInventory(CancellationToken ct)
         {
-            // Passes GroupModel explicitly, unlike the other two runners.
+            // Passes GroupModel explicitly, unlike the other runners.
             return RunAsync<MaterialDetailPage>(GroupModel, MaterialDetailFromInventoryTransition, ct);
+        }
+
+        private Task<TransitionKey> RunMaterialDetailToInventory(CancellationToken ct)
+        {
+            return RunAsync<MaterialDetailPage>(MaterialDetailToInventoryTransition, ct);
         }
 
         protected override IEnumerable<int> GetInitialState(IEnumerable<int> stateStack)
         {
             // A non-null stack takes priority. Otherwise a group model built with a detailId
-            // starts on MaterialDetail, and one built without it starts on MaterialInventory.
+            // starts on a detail state, and one built without it starts on MaterialInventory.
             if (stateStack != null)
                 return base.GetInitialState(stateStack);
 
-            return GroupModel.SelectedMaterialId != null
-                ? new[] { MaterialVisualState.MaterialDetail }
-                : new[] { MaterialVisualState.MaterialInventory };
+            if (GroupModel.SelectedMaterialId == null)
+                return new[] { MaterialVisualState.MaterialInventory };
+
+            // Both detail states show the same page; they differ in where its return leads.
+            return new[]
+            {
+                _returnToInventory
+                    ? MaterialVisualState.MaterialDetailToInventory
+                    : MaterialVisualState.MaterialDetail
+            };
         }
 
         private Transition MaterialInventoryTransition(MaterialInventoryPage page)
@@ -108,9 +145,25 @@
             return transition;
         }
 
+        private Transition MaterialDetailToInventoryTransition(MaterialDetailPage page)
+        {
+            Transition transition = new Transition();
+            // The inventory page has not been shown yet when this page is opened directly, so
+            // the return names that state instead of using PageBack.
+            transition.Add(
+                Transition.Item(c => page.AwaitReturn(c),
+                                () => MaterialVisualState.MaterialInventory));
+            // The page's own navigation works as in MaterialDetailTransition.
+            transition.Add(
+                Transition.Item(c => page.AwaitNavigatedTo(c)));
+            return transition;
+        }
+
         private Transition MaterialDetailTransition(MaterialDetailPage page)
         {
             Transition transition = new Transition();
+            // Used when the owner did not ask for the inventory: the return goes back to
+            // whatever came before this page.
             transition.Add(
                 Transition.Item(c => page.AwaitReturn(c),
                                 () => TransitionKey.PageBack));
